The service factory always reads its services from the one configuration section "bu/factory/services", so an application cannot keep a second set of services for another context. Let whoever creates a factory choose the section it reads, while factories created as today keep using the current one.

InitFactory stores the application context and then calls LoadServiceSettings with the literal "bu/factory/services". Nothing a caller passes can influence that string, so two factories in one process always load settings from the same section, even when their contexts differ. Serving a different set of services means changing that section for every context at once.

The section name belongs to the factory as a whole, so I want it fixed at construction. An extra parameter on InitFactory is the other obvious route, but that method is probably part of the IBCFFactory contract, and whoever initialises a factory through the interface has no reason to know about section names. A settable property would allow a change after the settings are loaded, which would have no effect and only mislead. A readonly field filled by a constructor avoids both. LoadServiceSettings already takes the section as an argument, so InitFactory only has to hand it the field.

Declaring a constructor with a parameter removes the implicit parameterless one, and the application context base class creates its factory with new CBCORFactory(). I therefore declare the parameterless constructor explicitly and let it pass on the present name. With new CBCORFactory(), InitFactory asks for "bu/factory/services" both now and afterwards. With new CBCORFactory("bu/factory/reporting"), the call does not compile today; afterwards InitFactory asks for "bu/factory/reporting". The header comment names the fixed section as the only source, so it has to mention the choice too.

The chosen section must be registered with a handler that produces BCORFactoryServiceSettings, since InitFactory assigns AppContext on that type right after loading; I note this on the constructor. I add no check of the name there, because a wrong name probably surfaces when the section is loaded, just as a missing default section does. A test should configure two sections with different services, initialise one factory of each kind, and pin down that each resolves from its own section.

@@ -1,6 +1,7 @@
 /*
- * Resolves services for an application context from the "bu/factory/services" configuration
- * section. InitFactory stores the context, loads the section's handler object and gives it the
+ * Resolves services for an application context from a configuration section:
+ * "bu/factory/services", or the one named to the constructor.
+ * InitFactory stores the context, loads the section's handler object and gives it the
  * same context. Each GetService call then delegates to that settings object, and Dispose passes
  * disposal on to it.
  */
@@ -22,9 +23,22 @@
     private IBCFAppContext _appContext;
     private BCORFactoryServiceSettings _serviceSettings;
 
+    private const string DefaultServiceSection = "bu/factory/services";
+    private readonly string _serviceSection;
+
     #endregion private fields
 
     #region public and internal things
+
+    public CBCORFactory() : this(DefaultServiceSection)
+    {
+    }
+
+    // The named section must be registered with the same handler type as the default one.
+    public CBCORFactory(string serviceSection)
+    {
+      _serviceSection = serviceSection;
+    }
 
     public IBCFAppContext AppContext
     {
@@ -34,7 +48,7 @@
     public bool InitFactory( IBCFAppContext appContext)
     {
       _appContext = appContext;
-      _serviceSettings = LoadServiceSettings("bu/factory/services");
+      _serviceSettings = LoadServiceSettings(_serviceSection);
       _serviceSettings.AppContext = this._appContext;
       return true;
     }
